When a test's start against the back-end stand-in fails, because sign-in is refused, a setting cannot be written or the program does not come up, the stand-in it has already opened keeps listening, and the services built for it are never released. The test never receives the host, so it cannot dispose it, and one failure leaves debris for the rest of the run. A failed start should close whatever it opened and still report the same error. Closing should also release the services when the stand-in itself fails to close. Successful starts must give tests what they get today.

Both ways of starting a host share a weakness: the stand-in is opened first, and everything that can go wrong comes after it. StartAsync picks a port, awaits BackendServer.StartAsync, and only then touches UiHost.App, loads the services, fills in the settings and signs in. StartProgramAsync opens the stand-in and only then awaits Program.Value and logs in. Between the opening and the final return, nothing owns the server except a local variable.

The tests take the host with await using on the awaited result of the start, so disposal only begins once the start has returned. If Assert.True(ok, error) throws inside StartAsync, the variable in the test is never assigned and DisposeAsync is never called. The server stays open on its port and the service provider stays alive with whatever singletons it has created, including the settings service and the web service that made the refused call.

Take a concrete case. StartAsync runs with signIn true, the stand-in gets port 50123, and Authenticate returns false with some error text. Today the assertion throws that text, the listener on 50123 lives on until the test process ends, and the container is never disposed. With the new shape the assertion throws inside ConnectAsync, which awaits DisposeAsync and then rethrows. The test fails with the same text, but 50123 is released and the container is gone. When Authenticate returns true, the host comes back with PortNumber set to ":50123", exactly as now.

The program variant has a sharper version of this. Program is awaited through its Value, so if the one launch fails, every later call to StartProgramAsync awaits the same failed task. Each of those calls currently opens a new stand-in before it reaches that failure. Three such tests leave three servers behind, all for a launch that could never have succeeded.

The first part of the answer is therefore order. Starting the program, asking the Resolver for its provider, touching UiHost.App and registering the loaders do not take the port or the server as input. If they run before BackendServer.StartAsync, a failure there has nothing to close. In StartProgramAsync the port only reaches the program through the login string, so launching it first deprives it of nothing it is told about. The three failed tests above then open no server at all.

The second part is ownership. Once the server is running, I want it inside a BackendHost at once, because DisposeAsync already knows what a host must release and what it must leave alone. In StartAsync the provider is built in the very expression that creates the host, directly after the server has started. In StartProgramAsync the provider is fetched beforehand, so a Resolver that throws does so before there is a stand-in to worry about. From that point every failure goes through ConnectAsync.

I considered wrapping each start method in its own try and catch. That would indent nearly the whole of StartAsync and repeat the same cleanup in two places, each needing to remember the program case. Passing the connecting work to one private method keeps the cleanup in a single spot, and it lets the settings assignments stay flat in PointAtServer. That method reads the port from Server.Port, which the program's login already relies on, so the local port variable has no further use.

Calling PointAtServer inside the connecting step, rather than before it, is deliberate. Resolving ISettingService is the first time the freshly built container has to construct anything, so a broken registration probably shows up there rather than at sign-in. It also has to run when signIn is false: the sign-in tests start that way and then log in by themselves, so they need the environment, host name and port in place. Only the Authenticate call stays behind the signIn check.

DisposeAsync needs a small correction of its own for the same goal. Today, if Server.DisposeAsync throws, the method leaves before it reaches the container. With the container's disposal in a finally block, the services are released either way and the server's exception still surfaces. The order remains server first, then services, so a normal close behaves as before. The _program check stays where it matters: the program's container is shared by later tests, and a failed login must not dispose it.

ConnectAsync uses a bare catch followed by throw, so assertion failures and every other exception keep their type, message and stack. One corner remains: if closing the host throws during that cleanup, the closing error replaces the sign-in error. I accept that, because swallowing it would hide a stand-in that is perhaps still open, and that is the very condition this work is meant to prevent. It takes two faults in a single start to get there.

The visible difference for a successful start is timing only. The stand-in now opens after the services are registered, or after the program is up, instead of before. Signatures, return types, the default of signIn and the values written to the settings stay as they are, so the job tests need no change. I assume that neither UiHost.App nor the program's launch expects some stand-in to be listening already; nothing hands them a port, but it still has to be checked by running the program-based tests.

A test could pin this down by provoking a failing start and then binding the port the stand-in had used. The obstacle is that a failed start returns no host and so no port, and the sign-in name and password are fixed, so a refusal cannot be provoked from outside without a new parameter. I would not widen the helper's surface just for that. The existing tests cover the success path for both starts, and the summary on the class now states the guarantee, so whoever extends the start next knows that anything able to fail belongs either before the stand-in opens or inside the connecting step.

@@ -18,7 +18,7 @@
 /// <summary>
 /// The back-end stand-in on a free loopback port, and the program's services as its loaders register them
 /// (017 Ui, 013 Services, 015 Misavel, 016 Generic), pointed at it through the settings Environment=FAKE_LOCAL, HostName, PortNumber;
-/// or, with StartProgramAsync, the program itself, signed in to it.
+/// or, with StartProgramAsync, the program itself, signed in to it. A start that fails closes what it opened before it throws.
 /// </summary>
 internal sealed class BackendHost : IAsyncDisposable
 {
@@ -54,8 +54,6 @@
 
     public static async Task<BackendHost> StartAsync(bool signIn = true)
     {
-        var port = FreePort();
-        var server = await BackendServer.StartAsync(port, Path.Combine(AppContext.BaseDirectory, "data"));
         _ = UiHost.App;
         var collection = new ServiceCollection();
         Toolbox.Mobile.Ui.IOCServicesLoader.Load(collection);
@@ -63,22 +61,32 @@
         Toolbox.Mobile.Services.Misavel.IOCServicesLoader.Load(collection);
         Toolbox.Mobile.Services.Generic.IOCServicesLoader.Load(collection);
         collection.AddSingleton<ILogger>(new ConsoleLogger(new LogConfig()));
+        var server = await BackendServer.StartAsync(FreePort(), Path.Combine(AppContext.BaseDirectory, "data"));
         var host = new BackendHost(server, collection.BuildServiceProvider());
-        var settings = host.Settings;
+        return await host.ConnectAsync(async () =>
+        {
+            host.PointAtServer();
+            if (signIn)
+            {
+                var (ok, error) = await host.Get<IRestWebService>().Authenticate(User, Password, "lorrolio", "secret", "mobile", "password", default, "device-key");
+                Assert.True(ok, error);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Points this host's services at its own stand-in through their settings.
+    /// </summary>
+    private void PointAtServer()
+    {
+        var settings = Settings;
         settings.Environment = "FAKE_LOCAL";
         settings.HostName = "http://127.0.0.1";
-        settings.PortNumber = $":{port}";
+        settings.PortNumber = $":{Server.Port}";
         settings.MockScenario = "";
         settings.AccessToken = "";
         settings.RequestUserToken = "";
         settings.AccessTokenExpiry = DateTime.Now.AddHours(1);
-        if (signIn)
-        {
-            var (ok, error) = await host.Get<IRestWebService>().Authenticate(User, Password, "lorrolio", "secret", "mobile", "password", default, "device-key");
-            Assert.True(ok, error);
-        }
-
-        return host;
     }
 
     /// <summary>
@@ -87,12 +95,33 @@
     /// </summary>
     public static async Task<BackendHost> StartProgramAsync()
     {
+        await Program.Value;
+        var services = Resolver.GetServiceProvider();
         var server = await BackendServer.StartAsync(FreePort(), Path.Combine(AppContext.BaseDirectory, "data"));
-        await Program.Value;
-        var host = new BackendHost(server, Resolver.GetServiceProvider(), program: true);
-        var authentication = host.Get<AuthenticationManager>();
-        Assert.True(await authentication.Login($"{User}|FAKE_LOCAL||http://127.0.0.1|{server.Port}", Password, AppName.LORROLIO, new AnalyticsConfig()), authentication.ErrorMessage);
-        return host;
+        var host = new BackendHost(server, services, program: true);
+        return await host.ConnectAsync(async () =>
+        {
+            var authentication = host.Get<AuthenticationManager>();
+            Assert.True(await authentication.Login($"{User}|FAKE_LOCAL||http://127.0.0.1|{server.Port}", Password, AppName.LORROLIO, new AnalyticsConfig()), authentication.ErrorMessage);
+        });
+    }
+
+    /// <summary>
+    /// Runs the last step of a start, with the stand-in already open. If it fails, the host is closed here,
+    /// as the test never gets it to dispose; the failure itself goes on to the test.
+    /// </summary>
+    private async Task<BackendHost> ConnectAsync(Func<Task> connect)
+    {
+        try
+        {
+            await connect();
+            return this;
+        }
+        catch
+        {
+            await DisposeAsync();
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -106,10 +135,17 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Server.DisposeAsync();
-        if (!_program)
+        try
         {
-            await ((ServiceProvider)Services).DisposeAsync();
+            await Server.DisposeAsync();
+        }
+        finally
+        {
+            // the program's container serves the later tests too
+            if (!_program)
+            {
+                await ((ServiceProvider)Services).DisposeAsync();
+            }
         }
     }
 }
